The message box can hand its caller an answer that none of its buttons offers. Dismissing a Yes/No or Abort/Retry/Ignore box from the title bar returns Cancel, and so does dismissing a box whose only button is OK. An undefined buttons value is silently shown as an OK box, which hides the caller's mistake. Callers branch on the result, so a stray answer can send them down the wrong path. A multi-button box without Cancel should not be dismissable by the user unanswered, an OK-only box should answer OK, and an undefined buttons value should be rejected with a clear error.

The form turns a MessageBoxButtons value into buttons, and each button carries the DialogResult it stands for. That mapping is only honest as long as the user presses a button and the value is a known one. Outside those two conditions the caller receives a result it never asked about, and nothing signals that something went wrong.

The first gap is the default branch of the switch. It serves the legitimate OK value, but it also swallows every value no other branch handles. With (MessageBoxButtons)9 the present lines build a single 确定 button and the caller gets OK, as if the user had agreed to something. After the change OK has its own case and anything unhandled raises InvalidEnumArgumentException, which carries the argument name buttons, the number 9 and the enum type. That is the usual Windows Forms exception for a bad enum argument, so I prefer it to a hand-written message. A button set that a newer platform version defines, but this form has no texts for, also fails loudly instead of shrinking to one button.

The second gap is dismissal from the title bar. When a modal form is closed without a result, Windows Forms fills in Cancel. For a Yes/No box that means the caller gets neither Yes nor No, and code written as "if not No, then proceed" goes ahead without consent. The branch that chooses CancelButton covers a single-button box, and the condition before it probably covers sets containing Cancel, but nothing happens for the remaining sets. Those are exactly the ones where closing has no meaning, so a final else is the natural place to record that.

For these sets I disable the close command through the window class style, which greys out the title bar button and takes the command out of the system menu. Hiding the whole control box would also work, but it changes the look of the title bar more than necessary. Refusing the close in OnFormClosing is the other candidate. I reject it because it would also block a programmatic Close, and then code that shuts open dialogs could hang on a box nobody answers. The price is that such a Close on a Yes/No box still yields Cancel; only the user's route is shut.

The OK-only box is different: closing it is harmless and users expect it to work. Its CancelButton is already the OK button, so Escape gives OK while the title bar gives Cancel, two answers for the same gesture. OnFormClosing now replaces a Cancel result with the result of CancelButton whenever there is one. Closing an OK box therefore gives OK where it gave Cancel before. If CancelButton itself carries Cancel, the assignment writes the same value back. I do this before calling the base method so that FormClosing handlers see the final answer.

One detail needs care: Windows Forms can read CreateParams while the constructor is still running, before the flag is set. The flag is a plain bool that is false until then, so an early read simply gets the ordinary style. The window handle is normally created only when the dialog is shown, and by that time the flag holds its final value.

Callers keep the same constructor signature. MessageBoxCustom passes its buttons argument straight into the constructor, so an undefined value now surfaces there as the exception, before any dialog appears. Existing test code that answers the box by calling PerformClick on its first button is unaffected, because a pressed button other than Cancel leaves the closing logic nothing to replace.

Tests should pin down three things. Constructing the form with an undefined value throws InvalidEnumArgumentException with buttons as its ParamName, while OK still constructs. An OK-only box shown modally and then closed without a click returns OK, and an OK/Cancel box closed the same way returns Cancel. For Yes/No and Abort/Retry/Ignore the greyed close button has to be checked through the class style or by hand, since calling Close from a test bypasses it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,15 @@
         private readonly Label lblText;
         private readonly FlowLayoutPanel plButtons;
 
+        // 窗口类样式：禁用标题栏的关闭按钮和系统菜单的“关闭”
+        private const int CS_NOCLOSE = 0x0200;
+        // 有多个按钮但没有“取消”时为 true，用户必须按其中一个按钮
+        private readonly bool closeDisabled;
+
+        /// <summary>
+        /// 按 buttons 创建消息框
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">buttons 不是支持的按钮组合</exception>
         public FrmMessageBox(string text, string caption, MessageBoxButtons buttons)
         {
             this.Text = caption ?? "";
@@ -61,10 +71,13 @@
                     results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
                     texts = new string[] { "重试", "取消" };
                     break;
-                default:
+                case MessageBoxButtons.OK:
                     results = new DialogResult[] { DialogResult.OK };
                     texts = new string[] { "确定" };
                     break;
+                default:
+                    // 不认识的值不能当成“确定”，否则调用方的错误会被掩盖
+                    throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
             }
             // 从右往左排，所以倒序加入
             for (int i = results.Length - 1; i >= 0; i--)
@@ -88,6 +101,11 @@
             {
                 this.CancelButton = (IButtonControl)plButtons.Controls[0];
             }
+            else
+            {
+                // 直接关闭会返回 Cancel，而这里没有“取消”按钮
+                closeDisabled = true;
+            }
 
             this.Controls.Add(lblText);
             this.Controls.Add(plButtons);
@@ -95,5 +113,29 @@
             int width = Math.Max(Math.Max(260, textSize.Width + 50), results.Length * 85 + 30);
             this.ClientSize = new Size(Math.Min(width, 480), Math.Max(120, textSize.Height + 40 + plButtons.Height));
         }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                // 构造过程中也可能被调用，那时 closeDisabled 还是 false
+                CreateParams cp = base.CreateParams;
+                if (closeDisabled)
+                {
+                    cp.ClassStyle |= CS_NOCLOSE;
+                }
+                return cp;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // 不按按钮直接关闭时系统给出 Cancel，换成 CancelButton 对应的结果（只有“确定”时就是 OK）
+            if (this.CancelButton != null && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = this.CancelButton.DialogResult;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
